When a tab in the strip is set up wrongly, the console says little or nothing about it. A missing Image or "Text" child, or setting Title or Focus too early, ends at best in a bare exception that does not name the tab. Margins that round down to nothing, tabs stacked on the first one and empty focus sprites pass in silence. We want a console warning for each of these that names the tab and, once known, its index, and says what is wrong. Layout, focus behaviour and existing exceptions must stay as they are.

A tab depends on several things that only the scene or the config can provide: an Image on its own object, a child called "Text" that carries a Text component, a call to Init, and margins that mean something after truncation. None of these is checked aloud today. Awake stores whatever GetComponent returns for the Image, chains straight through RT.Find("Text") for the title, and Init stores the config without looking at it.

The title lookup is the clearest case. If the prefab has a child named "Label" instead of "Text", RT.Find("Text") returns null and the access to gameObject throws a null reference exception. The exception points at Awake in this class, but a strip holds several tabs, and the message names neither the tab nor the child that was expected. With the new lines the same prefab first logs a warning that the tab has no child named "Text", and then throws from the same chain as before.

I keep that exception on purpose. It would be easy to return early from Awake, but then the tab would limp on with no title, and anything relying on the failure would see something else. The aim is to explain failures, not to soften them, so each check logs and then lets the present statement run.

The quieter problems sit in the config. The comment in Init says an axis is offset only when its margin is nonzero after truncation to int. Take size.x 100, margin.x 0.5, margin.y 0 and index 2. The truncated margins are both 0, so the tab stays at position 0 on both axes, exactly on top of index 0, and nothing is logged. Afterwards the position is still 0, but two warnings appear: one that margin.x is 0.5 and is cut to 0, and one that the tab sits at the same position as index 0.

With margin.x 10 instead, the same tab lands at 220 along x, now as before, and the console stays clean. That contrast is what I want: a healthy strip produces no output at all. A plain horizontal strip also has margin.y exactly 0, which is normal, so ReportMargin speaks only when the value is nonzero and its truncation is zero. The same rule covers the two focus_margin axes, where a small value means the focused tab does not grow.

Two exact zeros deserve their own warning, because someone who wants a strip without gaps would naturally write a margin of 0 and get every tab stacked. Index 0 is excluded, since its position is zero whatever the margins are. A parent layout group could place the tabs itself and make this warning superfluous; I accept that, because the message describes the position this class assigns, and that statement remains true.

The sprite check follows the same thinking. When isFocusChangeSprite is set and focusSprite or defaultSprite is empty, the switch replaces the background sprite with nothing. Somebody may want that for one of the two states, so it is a warning and not an error. It is reported from Init, once per call, rather than each time the focus moves, which would bury the console as a user clicks through the tabs.

Title and Focus need checks of their own because they can run before the setup they depend on. Unity does not run Awake on a component of an inactive object, so m_Title can still be null when a title arrives. The setter now says so before the assignment throws. For Focus, the new m_IsInit flag tells whether Init has run. I use a flag rather than comparing m_Config with null, because that works whether UITabsConfig is a class or a struct, and in the struct case a null test would not even compile.

Once Init has run, the Focus check turns to the components. A missing Image matters only when the config asks for a colour, sprite or skin change, so a purely positional tab without an Image draws no warning from Focus. A missing Text matters only with isAppleSkin, which colours the title. These conditions mean that the repeated warnings on Focus appear only where the setter is about to fail anyway, so they do not add noise to a working strip.

Everything goes through one small Warn method, which adds the object name, the index if Init has supplied one, and the component itself as the log context, so that clicking the entry selects the tab in the editor. Before Init the index would be a misleading 0, so the text says that the tab is not initialised. The index matters because tabs made from one prefab probably share a name.

I choose Debug.LogWarning over Debug.LogError for the severity. The Unity test runner fails a test on an unexpected error log but not on a warning, and the widget tests create a tab with AddComponent<GC_UIATab>(), possibly without an Image. An error there could turn a passing test red for a condition that is harmless until Focus needs the Image. The strip class also keeps its tabs in a public GC_UIATab array, and since no public member changes its name or type, that code compiles as it does now.

The config report runs right after m_Config is stored, before any layout happens. It reads only the config and the index, so it cannot disturb the position or the sizes. It does repeat for every tab in a strip that shares one config. I considered reporting only for index 0, but nothing here guarantees that a strip starts at 0 or that all tabs receive the same config, so a few similar lines are the safer price.

A test should pin both sides. With margin.x 0.5, margin.y 0 and index 2, it should expect the truncation and overlap warnings and an anchored position of zero; with margin.x 10 and the other config values sound, it should expect no log at all. Further cases are a tab without the "Text" child, which must warn and still throw, and Focus set before Init, which must name the missing call. Matching on the key phrase rather than the full message keeps such tests from breaking over wording.

@@ -23,6 +23,9 @@
         private Vector2 m_FocusSize;
         private Vector2 m_FocusPos;
         private UITabsConfig m_Config;
+        // Index given to Init, and whether Init has run. Only the warnings read them.
+        private int m_Index;
+        private bool m_IsInit;
 
         /// <summary>
         /// 切换标签的标签
@@ -36,13 +39,30 @@
         {
             base.Awake();
             m_Bg = RT.GetComponent<Image>();
-            m_Title = RT.Find("Text").gameObject.GetComponent<Text>();
+            if (m_Bg == null)
+            {
+                Warn("has no Image component; Focus cannot change its colour, sprite or skin");
+            }
+            Transform title = RT.Find("Text");
+            if (title == null)
+            {
+                // The lookup below still throws; the warning names the tab that caused it.
+                Warn("has no child named \"Text\"; Awake cannot finish");
+            }
+            m_Title = title.gameObject.GetComponent<Text>();
+            if (m_Title == null)
+            {
+                Warn("has a child named \"Text\" without a Text component; Title cannot be set");
+            }
 
         }
 
 	    public void Init(UITabsConfig config, int i)
 	    {
 			m_Config = config;
+			m_Index = i;
+			m_IsInit = true;
+			ReportConfig();
 		    Vector2 pos = Vector2.zero;
 		    // Each axis whose margin is nonzero after truncation to int is offset by index times
 		    // size plus margin, with y going downward. For example, size.x 100, margin.x 10 and
@@ -78,7 +98,14 @@
 
 	    public string Title
 	    {
-		    set{ m_Title.text = value;}
+		    set
+		    {
+			    if (m_Title == null)
+			    {
+				    Warn("got Title \"" + value + "\" without a Text; Awake has not run or the \"Text\" child is incomplete");
+			    }
+			    m_Title.text = value;
+		    }
 	    }
 
 	    /// <summary>
@@ -89,6 +116,7 @@
 		    get { return m_IsFocus; }
 		    set
 		    {
+				ReportFocus(value);
 				m_IsFocus = value;
 				if (m_IsFocus)
 				{
@@ -135,6 +163,66 @@
 			}
 	    }
 
+	    // Reports config values that Init or Focus will silently ignore or that hide the tab.
+	    private void ReportConfig()
+	    {
+		    ReportMargin("margin.x", m_Config.margin.x, "the tab is not offset along x");
+		    ReportMargin("margin.y", m_Config.margin.y, "the tab is not offset along y");
+		    ReportMargin("focus_margin.x", m_Config.focus_margin.x, "the focused tab does not grow along x");
+		    ReportMargin("focus_margin.y", m_Config.focus_margin.y, "the focused tab does not grow along y");
+
+		    // Without an offset on either axis every tab lands on the first one.
+		    if (m_Index > 0 && (int)m_Config.margin.x == 0 && (int)m_Config.margin.y == 0)
+		    {
+			    Warn("sits at the same position as index 0, because margin counts as 0 on both axes");
+		    }
+
+		    if (m_Config.isFocusChangeSprite)
+		    {
+			    if (m_Config.focusSprite == null)
+			    {
+				    Warn("has isFocusChangeSprite set but focusSprite is empty");
+			    }
+			    if (m_Config.defaultSprite == null)
+			    {
+				    Warn("has isFocusChangeSprite set but defaultSprite is empty");
+			    }
+		    }
+	    }
+
+	    // A margin between -1 and 1 is truncated to 0. An exact 0 is a normal setting.
+	    private void ReportMargin(string field, float margin, string effect)
+	    {
+		    if (margin != 0f && (int)margin == 0)
+		    {
+			    Warn("has " + field + " " + margin + ", which is cut to 0; " + effect);
+		    }
+	    }
+
+	    // Reports what the Focus setter needs but does not have.
+	    private void ReportFocus(bool focus)
+	    {
+		    if (!m_IsInit)
+		    {
+			    Warn("got Focus " + focus + " before Init; it has no config, size or position yet");
+			    return;
+		    }
+		    if (m_Bg == null && (m_Config.isFocusChangeColor || m_Config.isFocusChangeSprite || m_Config.isAppleSkin))
+		    {
+			    Warn("got Focus " + focus + " without an Image, which the config needs");
+		    }
+		    if (m_Title == null && m_Config.isAppleSkin)
+		    {
+			    Warn("got Focus " + focus + " without a Text, which isAppleSkin needs");
+		    }
+	    }
+
+	    private void Warn(string problem)
+	    {
+		    string index = m_IsInit ? "index " + m_Index : "not initialised";
+		    Debug.LogWarning("[GC_UIATab] '" + name + "' (" + index + ") " + problem, this);
+	    }
+
 
 
 	}
